In the drop-down items dialog, changing an item's text in the property grid does not change what the list shows for it. The list keeps the old caption, so after a few renames it no longer matches the items being edited, and it is hard to tell which entry is which before pressing OK. The list entry should take on the new text as soon as the grid accepts it. The same item should stay selected at the same position, and the grid should keep showing it. Edits that leave the text alone should not disturb the list.

The dialog keeps two parallel views of its items: the working collection of cloned items, and a list box holding captions. Its header says that the list box shows each item's text while the property grid edits the selected copy. Nothing joins those two statements, though. The setup of propDropDownItem ends with its colours and hooks up no event, so an edit in the grid reaches the working item and stops there. The list box entry is a plain string and cannot follow the item by itself.

Take a selected item at index 1 whose text is "Small" and change it to "Compact" in the grid. Under the present lines workingItems[1] has the new text, while the list still reads "Small" at position 1. Clicking away and back does not help, because the selection handler only chooses the grid's object and never touches a caption. With the new handler, the grid's value change finds "Compact" in the item and "Small" in the list, and puts "Compact" at position 1.

PropertyValueChanged is the natural moment, since the grid raises it once a value has been accepted. Refreshing captions on the next selection change would be later than the user expects, and would leave the current entry wrong until then. Putting the item objects themselves in the list box is another possibility, but it would affect every place that fills the list with strings, and the list would still need telling to repaint. A small handler beside the selection handler is the narrower answer.

I compare the item's current text with the caption instead of checking which property was edited. That avoids tying the form to a property name, and it also covers an edit to some other property that happens to alter the text. If the second value of an item changes and its text remains "Small", the two strings match and the handler returns before touching the list. The comparison is case-sensitive, so renaming "small" to "Small" counts as a change.

For the replacement itself, assigning through the list's indexer is shorter, but as far as I know the Windows Forms list box may skip repainting when only the letter case differs. Removing the entry and inserting the new string at the same index avoids depending on that. The cost is that removing the selected entry drops the selection, so I set SelectedIndex back to itemIndex afterwards.

That round trip matters because the selection handler sets the grid's SelectedObject to null when nothing is selected, then assigns the item again when the selection returns. Doing that while the grid is still reporting its own edit would probably make it rebuild and lose its current row. A private flag, refreshingListText, makes the selection handler return early during the swap. It is cleared in a finally block, so an exception cannot leave the grid cut off from later selections.

There are few edge cases. With no selection the index is negative and the handler does nothing. Clearing the text to an empty string gives an empty caption, which is faithful to the item. The collection's order and contents are never altered here, so the rule that a list index is also a collection index still holds once the handler finishes. Callers construct the form with their collection and read Items afterwards; neither step is affected.

A test should load two items, "Small" and "Large", select the first, set its text to "Compact" through the grid, and expect the captions "Compact" and "Large" with index 0 selected and the grid still on the same object. A second case should change only the letter case, and a third should edit a different property and find the list untouched. I would also try by hand committing an edit by clicking directly on another list entry, since the grid then probably reports the change while the list is taking focus, and the clicked entry should end up selected.

@@ -1,6 +1,7 @@
 /*
  * Dialog that edits a copy of a toolbar drop-down item collection. The list box shows each item's
- * text, and the property grid edits the selected copy. Add, Remove and the move buttons change the
+ * text, and the property grid edits the selected copy; when an edit changes the text, the list
+ * entry is replaced at the same position. Add, Remove and the move buttons change the
  * list box and the working copy together, keeping list positions equal to collection indices. OK
  * writes back by clearing the caller's collection and refilling it with the working items; Cancel
  * leaves the caller's collection as it was.
@@ -30,6 +31,12 @@
 		/// items, and every edit goes to it.
 		/// </summary>
 		private ToolbarDropDownItemCollection items, workingItems;
+
+		/// <summary>
+		/// True while the caption of the selected list entry is being replaced. The selection
+		/// changes this causes must not reach the property grid.
+		/// </summary>
+		private bool refreshingListText = false;
 
 		/// <summary>
 		/// Constructor overload
@@ -144,6 +151,7 @@
 			this.propDropDownItem.Text = "propertyGrid1";
 			this.propDropDownItem.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propDropDownItem.ViewForeColor = System.Drawing.SystemColors.WindowText;
+			this.propDropDownItem.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propDropDownItem_PropertyValueChanged);
 			// 
 			// cmdCancel
 			// 
@@ -245,6 +253,10 @@
 
 		private void lstDropDownItems_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The same item is selected again once its caption is replaced, so the grid keeps it.
+			if(this.refreshingListText)
+				return;
+
 			if(this.lstDropDownItems.SelectedItems.Count>0)
 			{
 				// The list index is used directly as the collection index because both are kept in
@@ -254,6 +266,32 @@
 			else
 			{
 				this.propDropDownItem.SelectedObject = null;
+			}
+		}
+
+		private void propDropDownItem_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			int itemIndex = this.lstDropDownItems.SelectedIndex;
+			if(itemIndex < 0)
+				return;
+
+			// The captions are compared, not the name of the edited property, so every edit that
+			// changes the text is picked up and all others leave the list alone.
+			string text = ((ToolbarDropDownItem)this.workingItems[itemIndex]).Text;
+			if(text == (string)this.lstDropDownItems.Items[itemIndex])
+				return;
+
+			// Removing the selected entry drops the selection, so it is restored afterwards.
+			this.refreshingListText = true;
+			try
+			{
+				this.lstDropDownItems.Items.RemoveAt(itemIndex);
+				this.lstDropDownItems.Items.Insert(itemIndex, text);
+				this.lstDropDownItems.SelectedIndex = itemIndex;
+			}
+			finally
+			{
+				this.refreshingListText = false;
 			}
 		}
 
